The code that places axis titles on the radar chart is harder to follow than it should be. The title's angle is labelled as degrees although it is in radians, and the alignment choice runs through several cases that end in the same result. Make the angle's unit plain and state each alignment rule once, with every title staying exactly where it is today.

Two things make the title placement hard to read. `DrawAndCacheTitle` takes a parameter called `angleDeg` and hands it straight to `Math.Cos` and `Math.Sin`, which work in radians. The value comes from `GetTarget` through a local called `angel`, which gives no unit at all. Further on, the alignment code has two if/else chains. In each one both branches assign the same value, so the reader looks for a difference that does not exist.

The name is the riskier of the two. The top axis is at −90°, about −1.571 rad, where the cosine is practically 0 and the sine is −1. If someone trusted the name and passed −90, the cosine would be about −0.448 and the sine about −0.894, which no longer describes an axis pointing straight up. The 50-pixel lift for that title would then probably be lost. Calling the value `angleRad` from the moment `GetTarget` fills it until the cosine and sine are taken removes that trap, and it matches the name the alignment code already uses. I don't want to convert to real degrees instead: that would add a conversion in each direction for no gain. `DrawAndCacheTitle` is private and its argument is passed by position, so the rename reaches no caller outside the class.

For the alignment, the vertical chain sets `StringAlignment.Far` when the sine is at most −0.5, and otherwise when it is at most 0.5. Together that is simply a sine of at most 0.5. The horizontal chain sets `Far` when the absolute cosine is below 0.1, and otherwise when the cosine is negative. The union of those is a cosine below 0.1. I could join the old conditions with `||`, but that would keep the redundant bounds, and a single comparison states the rule better. A short comment on each then says what it means on the chart, since screen Y grows downward and a large sine therefore means an axis pointing down.

The boundaries need care. A cosine of exactly −0.1 fails the absolute test today but is caught by the negative one, so it gets `Far`; it is also below 0.1, so it still does. A cosine of exactly 0.1 matches neither branch today and fails the new comparison too. A sine of exactly 0.5 gives `Far` both ways. For ordinary inputs, an axis at −18° has a cosine of about 0.951 and a sine of about −0.309: now and afterwards only `LineAlignment` becomes `Far`. At 126°, with a cosine of about −0.588 and a sine of about 0.809, only `Alignment` does.

A test worth having would pin both alignments for axes pointing up, right, down and left, plus angles just either side of the 0.5 sine and 0.1 cosine limits. The straight-down axis deserves its own case, because its cosine is near zero and its title must keep `Far` horizontally while its line alignment stays at the default.

@@ -515,17 +515,17 @@
             {
                 KpiDashboardRadarChartData data = DataSource[i];
 
-                double angel;
+                double angleRad;
                 // Mark 10 gives the axis end on the outer ring, where the title is anchored.
-                PointF anderePunt = GetTarget(i, 10, out angel);
+                PointF anderePunt = GetTarget(i, 10, out angleRad);
 
                 Graphics.DrawLine(_paintTools.PenAxis, _paintCache.Center, anderePunt);
 
-                DrawAndCacheTitle(data, angel, anderePunt);
-            }
-        }
-
-        private void DrawAndCacheTitle(KpiDashboardRadarChartData data, double angleDeg, PointF point)
+                DrawAndCacheTitle(data, angleRad, anderePunt);
+            }
+        }
+
+        private void DrawAndCacheTitle(KpiDashboardRadarChartData data, double angleRad, PointF point)
         {
             if (string.IsNullOrEmpty(data.Name))
             {
@@ -533,10 +533,10 @@
                 return;
             }
 
-            using (StringFormat stringFormat = CreateStringFormatFromAngle(angleDeg))
-            {
-                double cos = Math.Cos(angleDeg);
-                double sin = Math.Sin(angleDeg);
+            using (StringFormat stringFormat = CreateStringFormatFromAngle(angleRad))
+            {
+                double cos = Math.Cos(angleRad);
+                double sin = Math.Sin(angleRad);
 
                 // For an axis pointing almost straight up, as index 0 does, the title is lifted 50
                 // pixels so it clears the top of the axis.
@@ -569,20 +569,16 @@
             double cos = Math.Cos(angleRad);
             double sin = Math.Sin(angleRad);
 
-            if (sin <= -0.5)
+            // Screen Y grows downward, so only axes pointing clearly down have a sine above 0.5.
+            // Their titles hang below the axis end; all other titles stand on it.
+            if (sin <= 0.5)
             {
                 stringFormat.LineAlignment = StringAlignment.Far; // bottom
             }
-            else if (sin <= 0.5)
-            {
-                stringFormat.LineAlignment = StringAlignment.Far; // bottom
-            }
-
-            if (Math.Abs(cos) < 0.1)
-            {
-                stringFormat.Alignment = StringAlignment.Far;
-            }
-            else if (cos < 0)
+
+            // Titles of axes pointing left or almost vertically end at the axis end; all other
+            // titles start there.
+            if (cos < 0.1)
             {
                 stringFormat.Alignment = StringAlignment.Far;
             }
